Add, Remove and AddRange change the tree but leave it without a new layout, and the remembered item that GetAllItems searches by stays as it was until someone calls Refresh. In a chain of calls that step is easy to forget. I'd like a per-list option, off by default, that refreshes the list after each of these calls. A whole AddRange should cost one layout, an empty one none, and one that throws partway should not trigger a layout. Switching the option on should not itself refresh anything. Lists that don't opt in must behave exactly as today.

Add and Remove each do one thing to the tree, a call to AddElement or RemoveElement, and then return the same list. AddRange does the same in a loop. None of them touches the layout handle or the remembered item. Only Refresh does that: it replaces the tree with whatever the handle's Layout returns and then reads lastItem from the new root. So between a change and the next Refresh, the tree is modified but not laid out, and lastItem still holds what it held before the change.

That gap matters because GetAllItems uses the remembered item as its search key, as the header comment says. A caller who adds a range and asks for all items searches with a key taken before the addition. If the layout would produce a different root, the answer comes from the old key, and nothing signals it. The chainable style makes this easier to miss, since a chain of Add and Remove calls reads as if the list were finished when it ends.

The obvious cure would be to have the three methods always call Refresh. I don't want that as the default. Refresh replaces the tree reference, so anyone holding the earlier tree would suddenly be holding one the list no longer uses, and code that already calls Refresh after a group of changes would pay for extra layouts. The layout code and the tree code both work with FluentList, so existing behaviour has to stay put. An option that starts as false gives the convenience only to lists that ask for it.

I considered a flag that records whether the tree has changed, plus a conditional refresh. It would be cheaper for long runs of single additions, but it still leaves the caller with a step to remember, which is the very problem. It would also depend on catching every change, and a change made directly on the tree would go unnoticed. Refreshing right after the list's own three modifying methods makes a narrower promise that I can actually keep.

The option is a public boolean property, AutoRefresh, backed by a field that defaults to false. As a property it can be set in an object initializer when the list is created, or toggled later around a group of changes. Setting it only stores the value. A setter that ran a layout would be surprising, so changes made before the option was turned on wait for the next modifying call or an explicit Refresh. The property comment says so.

The three methods share a small private helper, RefreshIfAutomatic, which calls Refresh when the option is on. Going through Refresh instead of repeating its two assignments keeps the order right: the tree is swapped first and the item is read from the new root afterwards. It also means a handle installed through SetHandle is respected, because Refresh uses whichever handle is set at that moment.

AddRange needs more care than the other two. Calling the helper inside the loop would lay out the tree once per item and swap it between items. Instead the loop only adds, and the helper runs once afterwards. This also helps when the sequence is lazy and reads from this same list, because the tree is not replaced by an automatic refresh halfway through the enumeration.

Take a list on which AddRange receives three ranges. Today that makes three AddElement calls and no Layout call, and lastItem is unchanged. With the option off, the new code does exactly the same. With it on, there are three AddElement calls, then one Layout call, and lastItem is the item of the root that Layout returned. Two chained Add calls with the option on give two Layout calls, which is why a large group of ranges belongs in AddRange.

An empty sequence changes nothing, so I record whether at least one item was added and skip the refresh otherwise. With zero items and the option on, there are zero Layout calls and the tree reference stays the same object. Remove is different: its call to RemoveElement discards any result, so the list can't tell whether a range was really taken out. There I refresh whenever the call returns normally, and an unsuccessful removal may cost an unneeded layout.

Failures follow from the placement. If AddElement throws partway through a sequence, the earlier items stay in the tree, as the existing comment already states, and the refresh after the loop is never reached. I prefer that to a finally block, which would lay out a half-finished batch and could hide the first exception behind a second one from the layout. If Layout itself throws after a successful Add, the exception reaches the caller with the element already in the tree, so retrying the Add could insert it twice. The caller should retry Refresh instead.

One thing still has to be checked: whether any layout handle calls Add, Remove or AddRange on the list it is laying out. With the option on, that would start a nested refresh. It is probably not something a layout does, and the default setting is unaffected, so I'm not adding a re-entrancy guard on speculation. The header comment also needs a sentence on the option, since it summarises when the tree is swapped and now describes only the manual route.

Tests can use a counting handle that returns the tree it is given. With the option off, Add, Remove and AddRange should leave the count at zero. With it on, one Add and one Remove should each raise it by one, three ranges through AddRange should raise it by one in total, and an empty sequence by none. A sequence that yields one range and then throws should leave the count alone while the exception reaches the caller. Setting the property to true should not move the count either. A second handle that returns a different root should show the remembered item following that root right after Add.

@@ -4,6 +4,8 @@
  * straight to the tree. The constructor builds the tree around a starting range and attaches a
  * LayoutEngine as its layout handle. Refresh swaps the tree for the one the handle lays out and
  * re-reads the remembered item from the new root, which GetAllItems then uses as its search key.
+ * Refresh is normally called by hand; with AutoRefresh switched on, Add, Remove and AddRange call
+ * it themselves once their changes are in the tree.
  */
 namespace App.Lists2
 {
@@ -38,6 +40,13 @@
 		private global::Transforms.ContainerHandle handle;
 		#endregion
 
+		#region autoRefresh
+		/// <summary>
+		/// Off unless a caller sets AutoRefresh, so changes wait for an explicit Refresh by default.
+		/// </summary>
+		private bool autoRefresh;
+		#endregion
+
 		#region GetHandle
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -94,6 +103,42 @@
 			this.tree = ((global::Transforms.ContainerHandle)this.GetHandle()).Layout((NodeTree.TreeNode2)this.tree);
 			// Read after the swap so the remembered item comes from the newly laid-out tree.
 			this.lastItem = ((NodeTree.TreeNode2)tree).GetItem();
+		}
+		#endregion
+
+		#region AutoRefresh
+		/// <summary>
+		/// When true, Add, Remove and AddRange finish by calling Refresh. Each refresh replaces the
+		/// tree, so a tree obtained earlier may no longer be the one this list uses.
+		/// Setting the value does not refresh anything by itself: changes made while it was false
+		/// wait for the next change or an explicit Refresh.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return autoRefresh;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				autoRefresh = value;
+			}
+		}
+		#endregion
+
+		#region RefreshIfAutomatic
+		/// <summary>
+		/// Called by the modifying methods after their changes are in the tree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshIfAutomatic()
+		{
+			// Goes through Refresh so the current handle is used and the remembered item is
+			// re-read from the new root.
+			if (autoRefresh)
+				Refresh();
 		}
 		#endregion
 
@@ -132,6 +177,8 @@
 		public FluentList Add(TextRange a)
 		{
 			((NodeTree.TreeNode2)tree).AddElement(a);
+			// One layout per call when AutoRefresh is on; AddRange is cheaper for many items.
+			RefreshIfAutomatic();
 			return this;
 		}
 		#endregion
@@ -141,6 +188,8 @@
 		public FluentList Remove(TextRange a)
 		{
 			((NodeTree.TreeNode2)tree).RemoveElement(a);
+			// Not conditional on a match, because the result of the removal is not known here.
+			RefreshIfAutomatic();
 			return this;
 		}
 		#endregion
@@ -161,8 +210,17 @@
 		{
 			// Items are added one by one, so if an add throws partway through, the earlier items
 			// stay in the tree; a null sequence throws before any are added.
+			var added = false;
 			foreach (var item in items)
+			{
 				((NodeTree.TreeNode2)this.tree).AddElement(item);
+				added = true;
+			}
+			// Refreshed after the loop so the whole sequence costs one layout and the tree is not
+			// swapped between items. An empty sequence, or one that throws, does not get here with
+			// a refresh to do.
+			if (added)
+				RefreshIfAutomatic();
 			return this;
 		}
 		#endregion
